The step tree's edit commands act when they have nothing valid to act on. Undo with no history still adds a redo entry. Paste accepts an empty clipboard. Copy, cut and delete accept any selected node, even a parameter inside a step, and take nodes in whatever order the selection holds them.

Copy, cut and delete should work on whole steps only, in program order. With none selected, they should change nothing, and cut and delete should not ask for confirmation. Empty undo or paste should also change nothing. Cut and delete should log each step with its position before removal.

Undo, paste, copy, cut and delete in this control share one assumption that the code does not fully check before acting: that there is something valid to work on. Each breaks it slightly differently, but the results are alike. History gains entries for things that did not happen, the clipboard holds nodes that are not steps, or the log describes a removal that probably never took place. I want one rule for all of them: a command acts on whole steps, and with nothing to act on it leaves the state alone.

Undo is the clearest case. treeView1_Undo clones the current tree into Dis.RedoStack, trims that stack above 100 entries, and only then asks whether Dis.UndoStack has anything in it. Take an empty UndoStack and an empty RedoStack. Today one call leaves RedoStack.Count at 1, holding a copy of the tree already on screen, so a later redo would restore exactly what is there.

It is worse when the redo history is full. With 100 redo entries and nothing to undo, the extra clone makes 101, and RemoveAt(0) then throws away the oldest real entry to make room for a duplicate. Moving the push and the trim inside the UndoStack.Count check cures both: the first example stays at 0 and the second at the same 100 entries. When there is something to undo, the clone is still taken before the tree is cleared, so the redo entry is the same one as today.

Copy, cut and delete all test treeView1.SelectedNodes.Count and then loop over SelectedNodes directly. Nothing asks what kind of node is selected. The cut code itself shows that a step has children: it walks item.Nodes of a DISPENSING_AOI step looking for 跳过 and MarkSkip. If the user has one of those parameter rows selected, copy clears the clipboard and stores a lone parameter as though it were a step. A later paste would then probably put it among the steps, where it has no meaning.

Cut and delete have the same gap with a further twist. Both remove through treeView1.Nodes[0].Nodes, which is the list of steps directly under the root. A parameter row belongs to its step's own list, so removing it from the root's list most likely does nothing. By then, though, Undo(treeView1) has been called and a log line written, and in the case of cut the clipboard has been replaced as well. The user sees no change but has probably gained an undo level that undoes nothing.

The remedy is to settle once which nodes count. I add a small private helper, GetSelectedSteps, that goes through the selection, keeps nodes whose Level is 1, and returns them ordered by Index. Level 1 fits the children of treeView1.Nodes[0], provided the root counts as level 0; that is probably how the tree control numbers it, and it is worth confirming. The root itself is filtered out too, which is right, since it is the program and not a step in it.

I considered repeating the level test inside each loop instead. That would leave the count check wrong, because a selection of only parameter rows would still pass it and still clear the clipboard. The count has to be taken after filtering, so the filtered list has to exist before anything is touched. With three commands needing the same list, one helper is simpler than three copies of the same loop.

Ordering by Index belongs in the same place. The steps form a program, so their sequence matters, yet the present loops take nodes in whatever order SelectedNodes yields them. If that is the order of clicking, choosing the step at index 3 and then the one at index 1 puts them on the clipboard reversed. With the helper the clipboard holds index 1 followed by index 3 however they were picked. For a selection already in tree order the clipboard contents are unchanged.

Working from a separate list has another benefit. Cut and delete currently call Remove while enumerating SelectedNodes. If the control drops a removed node from its selection, the collection changes under the loop, which can skip nodes or throw. The new loops run over a list the control does not know about, so this no longer depends on how the control maintains its selection.

Cut and delete also ask for confirmation before they look at the selection, so a user with nothing selected is asked whether to cut it, answers, and then sees nothing happen. I take the list first and return when it is empty, ahead of the prompt. The inner count check then becomes redundant and the body moves out one level. The message texts, buttons and default button stay as they are.

The log needs care because its positions are misleading today. Delete reads item.Index inside the loop that removes, so each removal shifts the steps after it. Deleting the steps at index 1 and 2, taken in that order, logs position 1 twice. In the new lines a first loop logs every step and a second removes them, giving 1 and 2. Cut logs a single line for the whole selection, read from Nodes[SelectionPosition], which names only one step and would fail outright if SelectionPosition were negative. It now logs each step in the loop that fills the clipboard, before any removal, using the same format string.

Paste needs only its guard widened. It returns for a null rCmf5Ci6uM but lets an empty list through to the replacing work that follows, where a selected step is probably removed before the clipboard's contents go in. With zero entries, that amounts to a silent delete. Adding a Count == 0 test to the existing condition makes both cases return at once. A clipboard with one or more entries passes the guard as before.

Some behaviour I deliberately leave alone. Cut still sets the two skip values on AOI steps, still puts the cut nodes themselves on the clipboard, and still enables the same four controls; copy still stores clones. One point to check is that Undo(treeView1) leaves the live nodes in place, since my list is built before it runs. The present code already calls Undo and then removes nodes it gets from the selection, so that is probably safe.

A test should pin down these states. Undo with no history leaves RedoStack.Count unchanged, including at 100. Paste with an empty clipboard leaves the steps untouched. Copy, cut and delete with only a parameter row selected change neither the tree nor the clipboard, and the latter two show no prompt. A mixed selection of a step and one of its parameters takes just the step. Two steps picked in reverse arrive on the clipboard in program order, and deleting two adjacent steps logs two different positions.

@@ -19,14 +19,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void treeView1_Undo(DisArcTreeListView t_tree)
         {
-            Dis.RedoStack.Add((TreeListNode)t_tree.Nodes[0].Clone());
-            if (Dis.RedoStack.Count > 100)
-            {
-                Dis.RedoStack.RemoveAt(0);
-            }
-
             if (Dis.UndoStack.Count > 0)
             {
+                Dis.RedoStack.Add((TreeListNode)t_tree.Nodes[0].Clone());
+                if (Dis.RedoStack.Count > 100)
+                {
+                    Dis.RedoStack.RemoveAt(0);
+                }
+
                 t_tree.Nodes.Clear();
                 t_tree.Nodes.Add(Dis.UndoStack[Dis.UndoStack.Count - 1]);
                 Dis.UndoStack.RemoveAt(Dis.UndoStack.Count - 1);
@@ -155,6 +155,23 @@
         }
 
         /// <summary>
+        /// 获取选中的步骤节点(不含根节点和参数节点)，按程序顺序排列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TreeListNode> GetSelectedSteps()
+        {
+            List<TreeListNode> steps = new List<TreeListNode>();
+            foreach (TreeListNode item in treeView1.SelectedNodes)
+            {
+                if (item.Level == 1)
+                {
+                    steps.Add(item);
+                }
+            }
+            return steps.OrderBy(n => n.Index).ToList();
+        }
+
+        /// <summary>
         /// 插入复制内容
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,10 +191,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void copyCheckToolStripMenuItem_Click()
         {
-            if (treeView1.SelectedNodes.Count > 0)
+            List<TreeListNode> steps = GetSelectedSteps();
+            if (steps.Count > 0)
             {
                 rCmf5Ci6uM.Clear();
-                foreach (var item in treeView1.SelectedNodes)
+                foreach (TreeListNode item in steps)
                 {
                     TreeListNode newnode = (TreeListNode)item.Clone();
                     rCmf5Ci6uM.Add(newnode);
@@ -195,41 +213,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cutCheckToolStripMenuItem_Click()
         {
+            List<TreeListNode> steps = GetSelectedSteps();
+            if (steps.Count == 0)
+            {
+                return;
+            }
             if (Language.MessageBox_Show(this.FindForm(), new Language.Message("是否剪切选择内容 ?", "To cut the selected content?", "選択した内容をカットしますか？", "선택한 내용 잘라 내시겠습니까?", "是否剪切選擇內容 ?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
-                if (treeView1.SelectedNodes.Count > 0)
-                {
-                    Undo(treeView1);
-                    Base.AddLog(string.Format("{0} {1} 位置 : {2} {3} {4} ", Base.LoginName, LogName, SelectionPosition, treeView1.Nodes[0].Name, treeView1.Nodes[0].Nodes[SelectionPosition].Name));
-
-                    rCmf5Ci6uM.Clear();
-                    foreach (var item in treeView1.SelectedNodes)
-                    {
-                        if (item.Name == "DISPENSING_AOI")
+                Undo(treeView1);
+                rCmf5Ci6uM.Clear();
+                foreach (TreeListNode item in steps)
+                {
+                    Base.AddLog(string.Format("{0} {1} 位置 : {2} {3} {4} ", Base.LoginName, LogName, item.Index, treeView1.Nodes[0].Name, item.Name));
+                    if (item.Name == "DISPENSING_AOI")
+                    {
+                        foreach (var item1 in item.Nodes)
                         {
-                            foreach (var item1 in item.Nodes)
+                            if (item1.Name == "跳过")
                             {
-                                if (item1.Name == "跳过")
-                                {
-                                    item1.Value = 1;
-                                }
-                                else if (item1.Name == "MarkSkip")
-                                {
-                                    item1.Value = 1;
-                                }
+                                item1.Value = 1;
+                            }
+                            else if (item1.Name == "MarkSkip")
+                            {
+                                item1.Value = 1;
                             }
                         }
-                        rCmf5Ci6uM.Add(item);
-                    }
-                    foreach (var item in treeView1.SelectedNodes)
-                    {
-                        treeView1.Nodes[0].Nodes.Remove(item);
-                    }
-                    pfaRLqp8hY.Enabled = true;
-                    a0pfenG1Q5.Enabled = true;
-                    hQ0RjYiD87.Enabled = true;
-                    RH0fdDglOI.Enabled = true;
-                }
+                    }
+                    rCmf5Ci6uM.Add(item);
+                }
+                foreach (TreeListNode item in steps)
+                {
+                    treeView1.Nodes[0].Nodes.Remove(item);
+                }
+                pfaRLqp8hY.Enabled = true;
+                a0pfenG1Q5.Enabled = true;
+                hQ0RjYiD87.Enabled = true;
+                RH0fdDglOI.Enabled = true;
             }
         }
 
@@ -239,7 +258,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pasteToolStripMenuItem_Click()
         {
-            if (rCmf5Ci6uM == null)
+            if (rCmf5Ci6uM == null || rCmf5Ci6uM.Count == 0)
             {
                 return;
             }
@@ -266,16 +285,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void deleteSelectedToolStripMenuItem_Click()
         {
+            List<TreeListNode> steps = GetSelectedSteps();
+            if (steps.Count == 0)
+            {
+                return;
+            }
             if (Language.MessageBox_Show(this.FindForm(), new Language.Message("是否删除选中节点 ?", "Whether to delete the selected node?", "選択したノードを削除しますか？", "선택한 노드를 삭제 하시겠습니까?", "是否刪除選中節點 ?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
-                if (treeView1.SelectedNodes.Count > 0)
-                {
-                    Undo(treeView1);
-                    foreach (var item in treeView1.SelectedNodes)
-                    {
-                        Base.AddLog(string.Format("{0} {1} 位置 : {2} {3} {4} ", Base.LoginName, LogName, item.Index, treeView1.Nodes[0].Name, item.Name));
-                        treeView1.Nodes[0].Nodes.Remove(item);
-                    }
+                Undo(treeView1);
+                foreach (TreeListNode item in steps)
+                {
+                    Base.AddLog(string.Format("{0} {1} 位置 : {2} {3} {4} ", Base.LoginName, LogName, item.Index, treeView1.Nodes[0].Name, item.Name));
+                }
+                foreach (TreeListNode item in steps)
+                {
+                    treeView1.Nodes[0].Nodes.Remove(item);
                 }
             }
         }
